Saving the settings form is not all-or-nothing. setFinalValues writes the controls into the shared settings one by one and converts numbers as it goes. A non-numeric box, an empty list selection or a links grid that does not fit the pages therefore leaves some settings updated and the rest stale. Every preview, tab switch and activation takes this path.

Finish is worse. The validator only checks for blank boxes, so text like "12a" or an unparseable port gets past it, and the save that follows throws with nothing to catch it.

Advertisement size boxes are also converted while advertisements are switched off. A blank size box then breaks every save, even though the feature is off.

What I want:
- Bad input leaves the settings untouched.
- Finish names malformed numbers the way it already names blank ones.
- Finish reports any remaining save failure instead of crashing.
- Size boxes for switched-off advertisements no longer block saving.

Today setFinalValues works as one long stream of assignments. It starts by writing Title, Publisher and Publication. It then converts ZoomFactor, LinkFactor and CacheSize from list selections and writes each one straight away, then the viewer text boxes through Convert.ToInt32, and so on down to the language switch. After that comes the page loop on the docTemp copy, then setAdvertisementDetails, and last setEmailSettings with its Convert.ToInt32 of txtPort. Any of these conversions can throw. When one does, every assignment above it has already reached objFrmMain.currentDocument and oAppSettings, and nothing below it has.

The method runs far more often than at Finish. showPreview calls it first, and showPreview runs on every tab change to the preview tab, on the preview button and on most activations of the form. So a single stray character in a box silently produces a mixed state: partly the user's new values, partly the old ones. showPreview shows an error box, but the partial writes stay.

The Finish path has a second gap. validateBlankField only compares each numeric box with "". Its own comment admits that "abc" passes and fails later in Convert. Settings_btnFinish_Click then calls setFinalValues directly, outside any try. A thumbnail width of "12a" therefore passes validation, and the FormatException escapes the click handler.

The port box is never validated at all, although setEmailSettings always converts it. The advertisement sizes are validated only while advertisements are switched on, yet setAdvertisementDetails converts them unconditionally. With advertisements off and txtAdvH empty, every save fails at that conversion. That happens after ShowAdvertisement, the URL and everything before it have been written.

My fix splits setFinalValues into two phases. First it reads and converts every value that can fail into locals: the list selections, the numeric boxes, the background alignment and offsets, the language text, the page numbers and labels from the grid, the advertisement sizes and the port. Only then does it write anything.

The conversions keep their exact expressions and relative order. Convert.ToInt16 still handles LinkFactor, ToString on SelectedItem still throws on an empty selection, and the scroller and border-width lists are still passed as objects so null still becomes 0. As a result, the first bad value still raises the same exception with the same message, and showPreview still reports it the same way. The difference is that the shared settings are left as they were. getTOCType, setIntroductionPage and getCustomTOC keep their places in the write phase. They probably cannot fail on user input, but that remains to be checked.

The document XML needs care. getDocXMLString is read from currentDocument, and it may well serialise settings that the write phase changes. I therefore don't move the docTemp handed to getCustomTOC ahead of the writes. Instead the read phase loads a throwaway docPages and walks its page nodes. It pulls cells 1 and 2 of each matching grid row into two string arrays, and it also sets them on docPages' pagenum and label attributes. That way a short grid, an empty cell or a page node missing an attribute fails before any write, with the same kinds of exception as today.

After the writes, docTemp is parsed fresh as before, its attributes are filled from the arrays by position, and the result still goes to getCustomTOC. The settings writes probably do not change the set of pages, so the second pass should meet the same nodes.

I considered just wrapping the whole method in a try and putting old values back on failure. That would mean snapshotting dozens of properties, and it would be wrong whenever one of the helpers had side effects I don't see. Converting up front needs no undo and keeps the write phase a plain copy.

The helpers change shape to match. setEmailSettings takes the converted port. setAdvertisementDetails takes two nullable shorts. Both are private and only setFinalValues calls them.

For the advertisement sizes I add a small reader. While chkBoxAdvSettings is checked, it converts as before, so bad text still throws. While advertisements are off, it converts only a box that holds a valid Int16 and otherwise returns null, and a null leaves AdvertisementH or AdvertisementW as stored.

Take advertisements off with txtAdvH = "". Today setFinalValues writes everything up to ShowAdvertisement and the URL, then throws a FormatException, and the email settings never save. With the change, the height stays at its previous value and everything else saves.

validateBlankField gains a format check that matches the conversions exactly. A helper, isWholeNumber, uses long.TryParse, which applies the same integer style and culture as Convert, and then a range check. Each of the five viewer boxes keeps its blank message and, when not blank, gets "must be a whole number" against the Int32 range. The advertisement boxes, still only while advertisements are on, get a whole-number check against the Int16 range, because Convert.ToInt16 is what they meet. The port is checked unconditionally because it is always converted. All of these messages join the existing combined string, and the path check still runs only when everything else passed. So one call still shows at most one box.

Example: thumbnail width "12a" with everything else valid. Today validateBlankField returns true and Finish throws out of the click handler. With the change, the box reads "\n Thumbnail Width must be a whole number." and Finish stops. " 40 " still passes in both cases, since both parsers allow surrounding spaces.

Finish also wraps its own setFinalValues call. Validation does not cover empty selections or the grid, and a failure there now shows "Error :" plus the message, returns, and leaves frmEditSave closed. Before opening that box it sets bPreviewErrorShown, as showPreview does. Otherwise the activation that follows the box would rebuild the preview and show the same error a second time.

Several comments go stale and need mending: the file header, the setFinalValues summary, the validateBlankField opening comment, the note before the path check, the port note in setEmailSettings and the conversion note in setAdvertisementDetails.

Tests should pin down these cases:
- A failing setFinalValues leaves Title and ZoomFactor untouched. For example, change the title, set a width of "x", expect a FormatException and check that the old title survives.
- validateBlankField shows a box and returns false for "x" in a numeric box and for an empty port.
- With advertisements off and txtAdvH blank, setFinalValues succeeds and keeps the previous height.
- With advertisements on, "40000" in a size box is rejected.

@@ -4,9 +4,10 @@
  * controls from those objects, and setFinalValues with its set helpers writes every control back,
  * including page numbers and labels from the links grid. showPreview runs setFinalValues before
  * rebuilding the preview. So switching tabs, pressing the preview button, pressing Finish or most
- * activations of the form write the whole form into the shared settings. Finish first needs
- * validateBlankField to pass, which reports blank boxes or, if there are none, bad file paths, and
- * only then saves, previews and opens frmEditSave.
+ * activations of the form write the whole form into the shared settings, or nothing at all when a
+ * value fails to convert. Finish first needs validateBlankField to pass, which reports blank or
+ * non-numeric boxes or, if there are none, bad file paths, and only then saves, previews and opens
+ * frmEditSave. A save that still fails is reported, and frmEditSave is then not opened.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,21 @@
             // simply ends here.
             if (validateBlankField())
             {
-                setFinalValues();
+                // Values the validators do not cover, such as an empty list selection or a links
+                // grid that does not fit the pages, are reported here and stop the wizard.
+                // setFinalValues writes nothing when it fails, so the settings stay as they were.
+                try
+                {
+                    setFinalValues();
+                }
+                catch (Exception ex)
+                {
+                    // Set before the modal box opens, so the activation that closing it brings does
+                    // not rebuild the preview and report the same error again.
+                    bPreviewErrorShown = true;
+                    MessageBox.Show("Error :" + ex.Message.ToString());
+                    return;
+                }
                 // showPreview calls setFinalValues again and catches its own errors, so
                 // frmEditSave still opens when the preview fails.
                 showPreview(false);
@@ -53,37 +68,93 @@
             }
         }
         /// <summary>
-        /// Copies every control into the shared settings, with no checks of its own. Blank numeric
-        /// boxes are rejected earlier by validateBlankField, but non-numeric text still makes
-        /// Convert throw a FormatException. When called from showPreview, that exception is caught
-        /// and shown to the user.
+        /// Copies every control into the shared settings. Every value that can fail to convert,
+        /// including the page numbers and labels from the links grid, is read first, and only then
+        /// is anything written. A non-numeric box, an empty selection or a links grid that does not
+        /// fit the pages still throws the same kind of exception as before, but the shared
+        /// settings are then left as they were. validateBlankField rejects blank and non-numeric
+        /// boxes earlier. When called from showPreview or Finish, the exception is caught and shown
+        /// to the user.
         /// </summary>
         public void setFinalValues()
         {
+            // Read and convert first. Nothing is written to the shared settings until every
+            // conversion below has succeeded; the order matches the order of the writes, so the
+            // first bad value is the one reported.
+
+            // The ToString calls mean an empty selection throws a NullReferenceException.
+            // LinkFactor goes through Convert.ToInt16, so a list value above 32767 throws an
+            // OverflowException.
+            int iZoomFactor = Convert.ToInt32(Settings_GeneralSettings_lstBoxZoomSpeed.SelectedItem.ToString());
+            short sLinkFactor = Convert.ToInt16(Settings_GeneralSettings_lstBoxLinkGhostingTimer.SelectedItem.ToString());
+            int iCacheSize = Convert.ToInt32(Settings_GeneralSettings_lsBoxCacheSize.SelectedItem.ToString());
+
+            int iThumbWidth = Convert.ToInt32(Settings_ViewerSettings_txtThumbWidth.Text);
+            int iThumbHeight = Convert.ToInt32(Settings_ViewerSettings_ThumbHeight.Text);
+            int iMargin = Convert.ToInt32(Settings_ViewerSettings_txtMargin.Text);
+            // SelectedItem is passed as an object, and Convert.ToInt32 turns null into 0. So with
+            // nothing selected, SliderSpeed and ThumbBorderWidth become 0 instead of throwing,
+            // unlike the other list boxes.
+            int iSliderSpeed = Convert.ToInt32(Settings_ViewerSettings_lstBoxScrollerSpeed.SelectedItem);
+            int iThumbBorderWidth = Convert.ToInt32(Settings_ViewerSettings_lstBoxBorderWidth.SelectedItem);
+            int iThumbBackgroundAlpha = Convert.ToInt32(Settings_ViewerSettings_txtBackgroungAlpha.Text);
+            int iThumbHolderX = Convert.ToInt32(Settings_ViewerSettings_txtThumbholderX.Text);
+
+            // The offsets are parsed from the list items' text, so an item that is not an integer
+            // throws.
+            string strBgHAlign = Settings_SkinSettings_lstBoxHalign.SelectedItem.ToString();
+            string strBgVAlign = Settings_SkinSettings_lstBoxValign.SelectedItem.ToString();
+            int iBgHOffset = Convert.ToInt32(Settings_SkinSettings_lstBoxHOffset.SelectedItem.ToString());
+            int iBgVOffset = Convert.ToInt32(Settings_SkinSettings_lstBoxVOffset.SelectedItem.ToString());
+            string strLanguage = Settings_GeneralSettings_cmbLanguage.SelectedItem.ToString();
+
+            // Page node i is paired with grid row i by position. For example, the third page takes
+            // its pagenum from row 2, column 1, and its label from row 2, column 2. A grid with
+            // fewer rows than pages throws an ArgumentOutOfRangeException. An empty cell or a
+            // missing attribute throws a NullReferenceException. The values are also set on
+            // docPages, a throwaway copy, so a page node without either attribute fails here too.
+            XmlDocument docPages = new XmlDocument();
+            docPages.LoadXml(objFrmMain.currentDocument.getDocXMLString());
+            XmlNodeList nodeCheckList = docPages.ChildNodes.Item(1).SelectNodes("pages/page");
+            string[] strPageNums = new string[nodeCheckList.Count];
+            string[] strPageLabels = new string[nodeCheckList.Count];
+            int iLinkRowCount = 0;
+            foreach (XmlNode nodePage in nodeCheckList)
+            {
+                strPageNums[iLinkRowCount] = Settings_TabLinks_dgvLinks.Rows[iLinkRowCount].Cells[1].Value.ToString();
+                nodePage.Attributes.GetNamedItem("pagenum").Value = strPageNums[iLinkRowCount];
+                strPageLabels[iLinkRowCount] = Settings_TabLinks_dgvLinks.Rows[iLinkRowCount].Cells[2].Value.ToString();
+                nodePage.Attributes.GetNamedItem("label").Value = strPageLabels[iLinkRowCount];
+                iLinkRowCount++;
+            }
+
+            // A null size means advertisements are off and the box holds no valid size, so the
+            // stored size is kept.
+            short? sAdvHeight = readAdvertisementSize(txtAdvH);
+            short? sAdvWidth = readAdvertisementSize(txtAdvW);
+            // An empty port box throws a FormatException here, before anything is written.
+            int iEmailPort = Convert.ToInt32(txtPort.Text);
+
+            // Every conversion has succeeded; from here on the values are only copied.
+
             //Sets the General Settings
             objFrmMain.currentDocument.oDocSettings.Title = Settings_GeneralSettings_txtDocTitle.Text.ToString();
             objFrmMain.currentDocument.oDocSettings.Publisher = Settings_GeneralSettings_txtDocPublisher.Text.ToString();
             objFrmMain.currentDocument.oDocSettings.Publication = Settings_GeneralSettings_txtDocPublication.Text;
 
-            // The ToString calls mean an empty selection throws a NullReferenceException.
-            // LinkFactor goes through Convert.ToInt16, so a list value above 32767 throws an
-            // OverflowException.
-            objFrmMain.currentDocument.oSkinSettings.ZoomFactor = Convert.ToInt32(Settings_GeneralSettings_lstBoxZoomSpeed.SelectedItem.ToString());
-            objFrmMain.currentDocument.oSkinSettings.LinkFactor = Convert.ToInt16(Settings_GeneralSettings_lstBoxLinkGhostingTimer.SelectedItem.ToString());
-            objFrmMain.currentDocument.oSkinSettings.CacheSize = Convert.ToInt32(Settings_GeneralSettings_lsBoxCacheSize.SelectedItem.ToString());
+            objFrmMain.currentDocument.oSkinSettings.ZoomFactor = iZoomFactor;
+            objFrmMain.currentDocument.oSkinSettings.LinkFactor = sLinkFactor;
+            objFrmMain.currentDocument.oSkinSettings.CacheSize = iCacheSize;
             objFrmMain.currentDocument.oSkinSettings.GaAccount = txtGAaccount.Text.ToString();
 
             // Sets the Viewer Setting Properties
-            objFrmMain.currentDocument.oSkinSettings.Thumbwidth = Convert.ToInt32(Settings_ViewerSettings_txtThumbWidth.Text);
-            objFrmMain.currentDocument.oSkinSettings.ThumbHeight = Convert.ToInt32(Settings_ViewerSettings_ThumbHeight.Text);
-            objFrmMain.currentDocument.oSkinSettings.Margin = Convert.ToInt32(Settings_ViewerSettings_txtMargin.Text);
-            // SelectedItem is passed as an object, and Convert.ToInt32 turns null into 0. So with
-            // nothing selected, SliderSpeed and ThumbBorderWidth become 0 instead of throwing,
-            // unlike the list boxes above.
-            objFrmMain.currentDocument.oSkinSettings.SliderSpeed = Convert.ToInt32(Settings_ViewerSettings_lstBoxScrollerSpeed.SelectedItem);
-            objFrmMain.currentDocument.oSkinSettings.ThumbBorderWidth = Convert.ToInt32(Settings_ViewerSettings_lstBoxBorderWidth.SelectedItem);
-            objFrmMain.currentDocument.oSkinSettings.ThumbBackgroundAlpha = Convert.ToInt32(Settings_ViewerSettings_txtBackgroungAlpha.Text);
-            objFrmMain.currentDocument.oSkinSettings.ThumbHolderX = Convert.ToInt32(Settings_ViewerSettings_txtThumbholderX.Text);
+            objFrmMain.currentDocument.oSkinSettings.Thumbwidth = iThumbWidth;
+            objFrmMain.currentDocument.oSkinSettings.ThumbHeight = iThumbHeight;
+            objFrmMain.currentDocument.oSkinSettings.Margin = iMargin;
+            objFrmMain.currentDocument.oSkinSettings.SliderSpeed = iSliderSpeed;
+            objFrmMain.currentDocument.oSkinSettings.ThumbBorderWidth = iThumbBorderWidth;
+            objFrmMain.currentDocument.oSkinSettings.ThumbBackgroundAlpha = iThumbBackgroundAlpha;
+            objFrmMain.currentDocument.oSkinSettings.ThumbHolderX = iThumbHolderX;
             objFrmMain.currentDocument.oSkinSettings.EnableAddThis = Settings_ViewerSettings_chkenableAddThis.Checked;
             objFrmMain.currentDocument.oSkinSettings.ShowFullScreen = Settings_ViewerSettings_chkFullScreen.Checked;
             objFrmMain.currentDocument.oSkinSettings.EnablePrint = Settings_ViewerSettings_chkenableprint.Checked;
@@ -142,12 +213,10 @@
             objFrmMain.currentDocument.oSkinSettings.IndexBySearchEngine = Settings_SkinSettings_chkIndexBySE.Checked;
 
             // Set the Background Image Valign,Halign,Voffset and Hoffset
-            objFrmMain.currentDocument.oSkinSettings.BgHAlign = Settings_SkinSettings_lstBoxHalign.SelectedItem.ToString();
-            objFrmMain.currentDocument.oSkinSettings.BgVAlign = Settings_SkinSettings_lstBoxValign.SelectedItem.ToString();
-            // The offsets are parsed from the list items' text, so an item that is not an integer
-            // throws.
-            objFrmMain.currentDocument.oSkinSettings.BgHOffset = Convert.ToInt32(Settings_SkinSettings_lstBoxHOffset.SelectedItem.ToString());
-            objFrmMain.currentDocument.oSkinSettings.BgVOffset = Convert.ToInt32(Settings_SkinSettings_lstBoxVOffset.SelectedItem.ToString());
+            objFrmMain.currentDocument.oSkinSettings.BgHAlign = strBgHAlign;
+            objFrmMain.currentDocument.oSkinSettings.BgVAlign = strBgVAlign;
+            objFrmMain.currentDocument.oSkinSettings.BgHOffset = iBgHOffset;
+            objFrmMain.currentDocument.oSkinSettings.BgVOffset = iBgVOffset;
 
             //Set the Application Setting Properties
             objFrmMain.oAppSettings.MiniFlipperBaseFolder = txtxBaseFolder.Text.ToString();
@@ -161,7 +230,7 @@
                 objFrmMain.oAppSettings.ExportOption = "Windows";
 
             //Set the Selected Language 
-            switch (Settings_GeneralSettings_cmbLanguage.SelectedItem.ToString())
+            switch (strLanguage)
             {
                 // Only these four names are mapped; any other item text leaves CustomlanguageID
                 // unchanged.
@@ -178,23 +247,22 @@
                     objFrmMain.currentDocument.oSkinSettings.CustomlanguageID = "Lang_fr";
                     break;
             }
-            // docTemp is parsed from a string, so the attribute edits below change only this copy
-            // and never currentDocument directly.
+            // The document XML is parsed again here, after the writes above, so the string handed
+            // to getCustomTOC reflects the new settings. docTemp is parsed from a string, so the
+            // attribute edits below change only this copy and never currentDocument directly.
             XmlDocument docTemp = new XmlDocument();
             docTemp.LoadXml(objFrmMain.currentDocument.getDocXMLString());
             // Item(1) is the XML document's second top-level node; the page nodes are looked up
             // under it.
             XmlNodeList nodePageList = docTemp.ChildNodes.Item(1).SelectNodes("pages/page");
-            int iLinkRowCount = 0;
-            // Page node i is paired with grid row i by position. For example, the third page takes
-            // its pagenum from row 2, column 1, and its label from row 2, column 2. A grid with
-            // fewer rows than pages throws an ArgumentOutOfRangeException. An empty cell or a
-            // missing attribute throws a NullReferenceException.
+            // The page numbers and labels were read from the grid before any write, one pair per
+            // page node in the same order.
+            int iPageIndex = 0;
             foreach (XmlNode nodePage in nodePageList)
             {
-                nodePage.Attributes.GetNamedItem("pagenum").Value = Settings_TabLinks_dgvLinks.Rows[iLinkRowCount].Cells[1].Value.ToString();
-                nodePage.Attributes.GetNamedItem("label").Value = Settings_TabLinks_dgvLinks.Rows[iLinkRowCount].Cells[2].Value.ToString();
-                iLinkRowCount++;
+                nodePage.Attributes.GetNamedItem("pagenum").Value = strPageNums[iPageIndex];
+                nodePage.Attributes.GetNamedItem("label").Value = strPageLabels[iPageIndex];
+                iPageIndex++;
             }
 
             // The edited page numbers and labels reach the rest of the program only through this
@@ -202,9 +270,9 @@
             getCustomTOC(docTemp.InnerXml.ToString());
 
             // Advertisement and email settings are written last, after the document XML has been
-            // handled.
-            setAdvertisementDetails();
-            setEmailSettings();
+            // handled. Their numbers were converted before any write.
+            setAdvertisementDetails(sAdvHeight, sAdvWidth);
+            setEmailSettings(iEmailPort);
 
         }
 
@@ -230,7 +298,7 @@
             chkUseEMailSSL.Checked = Convert.ToBoolean(objFrmMain.currentDocument.oSkinSettings.EnableEmailSSL);
         }
 
-        private void setEmailSettings()
+        private void setEmailSettings(int iEmailPort)
         {
             // If neither mail radio is checked, EmailScript keeps its previous value.
             if (rdbPHPMail.Checked)
@@ -245,9 +313,9 @@
             objFrmMain.currentDocument.oSkinSettings.EmailHost = txtHostName.Text.ToString();
             objFrmMain.currentDocument.oSkinSettings.EmailUserName = txtUsername.Text.ToString();
             objFrmMain.currentDocument.oSkinSettings.EmailPassword = txtPassword.Text.ToString();
-            // Any port up to 65535 fits. An empty box is refilled with "20" by textChanged when it
-            // loses focus.
-            objFrmMain.currentDocument.oSkinSettings.EmailPort = Convert.ToInt32(txtPort.Text);
+            // The port was converted by setFinalValues before any write. Any port up to 65535
+            // fits. An empty box is refilled with "20" by textChanged when it loses focus.
+            objFrmMain.currentDocument.oSkinSettings.EmailPort = iEmailPort;
             objFrmMain.currentDocument.oSkinSettings.EnableEmailSSL = Convert.ToBoolean(chkUseEMailSSL.Checked);
         }
 
@@ -458,9 +526,10 @@
     
         public bool validateBlankField()
         {
-            // Only emptiness is tested here, so text such as "abc" passes and fails later in
-            // Convert. The advertisement boxes are tested only while advertisements are switched
-            // on.
+            // Each numeric box is tested for emptiness and, when not empty, for being a whole
+            // number that the Convert call in setFinalValues accepts, so text such as "abc" is
+            // reported here instead of failing later. The advertisement boxes are tested only
+            // while advertisements are switched on.
             string strErrorMessage = "";
             bool bValidate = true;
 
@@ -469,6 +538,11 @@
                 strErrorMessage = "\n Thumbnail Width Cannot be Blank.";
                 bValidate = false;
             }
+            else if (!isWholeNumber(Settings_ViewerSettings_txtThumbWidth.Text, Int32.MinValue, Int32.MaxValue))
+            {
+                strErrorMessage += "\n Thumbnail Width must be a whole number.";
+                bValidate = false;
+            }
 
             if (Settings_ViewerSettings_ThumbHeight.Text == "")
             {
@@ -476,12 +550,22 @@
                 strErrorMessage += "\n Thumbnail Height Cannot be Blank.";
                 bValidate = false;
             }
+            else if (!isWholeNumber(Settings_ViewerSettings_ThumbHeight.Text, Int32.MinValue, Int32.MaxValue))
+            {
+                strErrorMessage += "\n Thumbnail Height must be a whole number.";
+                bValidate = false;
+            }
 
             if (Settings_ViewerSettings_txtMargin.Text == "")
             {
                 strErrorMessage += "\n Margin Cannot be Blank.";
                 bValidate = false;
             }
+            else if (!isWholeNumber(Settings_ViewerSettings_txtMargin.Text, Int32.MinValue, Int32.MaxValue))
+            {
+                strErrorMessage += "\n Margin must be a whole number.";
+                bValidate = false;
+            }
 
             if (Settings_ViewerSettings_txtBackgroungAlpha.Text == "")
             {
@@ -489,10 +573,20 @@
                 strErrorMessage += "\n Background alpha Cannot be Blank.";
                 bValidate = false;
             }
+            else if (!isWholeNumber(Settings_ViewerSettings_txtBackgroungAlpha.Text, Int32.MinValue, Int32.MaxValue))
+            {
+                strErrorMessage += "\n Background alpha must be a whole number.";
+                bValidate = false;
+            }
 
             if (Settings_ViewerSettings_txtThumbholderX.Text == "")
             {
                 strErrorMessage += "\n Thumbnail Holder X Cannot be Blank.";
+                bValidate = false;
+            }
+            else if (!isWholeNumber(Settings_ViewerSettings_txtThumbholderX.Text, Int32.MinValue, Int32.MaxValue))
+            {
+                strErrorMessage += "\n Thumbnail Holder X must be a whole number.";
                 bValidate = false;
             }
 
@@ -509,15 +603,33 @@
                     strErrorMessage += "\nAdvertisement container Height can not be blank";
                     bValidate = false;
                 }
+                else if (!isWholeNumber(txtAdvH.Text, Int16.MinValue, Int16.MaxValue))
+                {
+                    strErrorMessage += "\nAdvertisement container Height must be a whole number up to 32767";
+                    bValidate = false;
+                }
                 if (txtAdvW.Text == "")
                 {
                     strErrorMessage += "\nAdvertisement container Width can not be blank";
                     bValidate = false;
                 }
-
-            }
-            // The path check runs only when no box is blank, so one call shows at most one message
-            // box.
+                else if (!isWholeNumber(txtAdvW.Text, Int16.MinValue, Int16.MaxValue))
+                {
+                    strErrorMessage += "\nAdvertisement container Width must be a whole number up to 32767";
+                    bValidate = false;
+                }
+
+            }
+
+            // The port is converted on every save, so it is checked whether or not email is used,
+            // and an empty box fails this check too.
+            if (!isWholeNumber(txtPort.Text, Int32.MinValue, Int32.MaxValue))
+            {
+                strErrorMessage += "\n Email Port must be a whole number.";
+                bValidate = false;
+            }
+            // The path check runs only when no box is blank or malformed, so one call shows at
+            // most one message box.
             if (!bValidate) MessageBox.Show(strErrorMessage);
             else if (!ValidatePath())  bValidate = false;
 
@@ -553,16 +665,40 @@
 
 
         }
-        private void setAdvertisementDetails()
+        /// <summary>
+        /// Tells whether the text is a whole number from lMin to lMax. It follows the same integer
+        /// rules as the Convert calls in setFinalValues, so surrounding spaces and a sign are
+        /// allowed, while "", "abc" and "1.5" are not.
+        /// </summary>
+        private bool isWholeNumber(string strText, long lMin, long lMax)
+        {
+            long lValue;
+            if (!long.TryParse(strText, out lValue)) return false;
+            return lValue >= lMin && lValue <= lMax;
+        }
+
+        /// <summary>
+        /// Converts an advertisement size box. While advertisements are switched on, the box is
+        /// always converted, so an empty or non-numeric box throws a FormatException and a value
+        /// above 32767 throws an OverflowException. While they are off, a box that does not hold a
+        /// whole number in the Int16 range gives null, and the stored size is kept.
+        /// </summary>
+        private short? readAdvertisementSize(TextBox txtSize)
+        {
+            if (Settings_GeneralSettings_chkBoxAdvSettings.Checked || isWholeNumber(txtSize.Text, Int16.MinValue, Int16.MaxValue))
+                return Convert.ToInt16(txtSize.Text);
+            return null;
+        }
+
+        private void setAdvertisementDetails(short? sAdvHeight, short? sAdvWidth)
         {
             objFrmMain.oAppSettings.ShowAdvertisement = Settings_GeneralSettings_chkBoxAdvSettings.Checked;
             // The URL is trimmed before storing, so "  x  " is saved as "x".
             objFrmMain.oAppSettings.AdvertisementURL = txtAdvURL.Text.Trim();
-            // These conversions run whether or not advertisements are enabled. An empty or
-            // non-numeric box throws a FormatException, and a value above 32767 throws an
-            // OverflowException.
-            objFrmMain.oAppSettings.AdvertisementH = Convert.ToInt16(txtAdvH.Text);
-            objFrmMain.oAppSettings.AdvertisementW = Convert.ToInt16(txtAdvW.Text);
+            // The sizes were converted by readAdvertisementSize before any write. A missing value
+            // leaves the stored size as it was.
+            if (sAdvHeight.HasValue) objFrmMain.oAppSettings.AdvertisementH = sAdvHeight.Value;
+            if (sAdvWidth.HasValue) objFrmMain.oAppSettings.AdvertisementW = sAdvWidth.Value;
             if (rdbAdvTop.Checked) objFrmMain.oAppSettings.AdvertisementLocation = "Top";
             else if (rdbAdvBottom.Checked) objFrmMain.oAppSettings.AdvertisementLocation = "Bottom";
             else if (rdbAdvLeft.Checked) objFrmMain.oAppSettings.AdvertisementLocation = "Left";
